The skunk scratch animation is meant to stop a short distance in front of its target, but whether it does depends on frame timing. The outbound move aims at the target itself and only halts if some frame happens to land within 0.01 of the stop point. Otherwise the sprite carries on almost onto the target. The outbound and return moves also repeat the same timed-lerp loop. Both legs should share one simple movement routine. The sprite should always end the outbound leg exactly at the stop point, taking the full move duration, before the damage and fading image happen.

Right now `MoveToDestination` computes `stopPosition` as a point `stopDistance` short of `destination`. The loop, though, lerps from `startPosition` to `destination` itself. Stopping short is left to a check at the top of each iteration. That check asks whether the position set on the previous frame lies within 0.01 of `stopPosition`, and only then snaps to it and breaks. `MoveToOriginalPosition` then runs its own copy of the same elapsed-time loop, lerping from wherever the sprite ended up back to `originalPosition`, and snaps there after the loop. The comments in the code already admit how awkward this is.

The cause of the unreliable stop is that the per-frame step has nothing to do with the 0.01 window. Take start (0,0,0), destination (2,0,0), `stopDistance` 0.2 and `moveDuration` 1, which gives a stop point of (1.8,0,0). With a steady `deltaTime` of 0.04, each frame advances 0.08. The positions run 1.76, then 1.84, then 1.92, and none of them falls inside 1.79 to 1.81, so the break never fires. The loop ends when `elapsedTime` reaches the duration. The sprite sits at about 1.92, or at 2.0 if float accumulation lets one more iteration through. The scratch then lands essentially on top of the target. When the window is hit, for example with `deltaTime` 1/60, the break fires at t of about 0.9. So even the successful case cuts the outbound leg short of `moveDuration`, and the timing of the damage shifts with the frame rate.

The simplest fix is to lerp straight from `startPosition` to `stopPosition` and snap to it when the time is up. That is exactly what the return leg already does with its own target. So I factor the loop into one private coroutine that takes a start and an end point. It lerps over `moveDuration` and sets the position to the end point afterwards. Both legs call it with `yield return StartCoroutine(...)`, which matches how the file already starts coroutines. The distance check, the mid-loop break and the two copies of the loop all go away.

I considered keeping the lerp aimed at `destination` and computing the exact time at which it crosses `stopPosition`, then clamping. That keeps the old speed but adds arithmetic for no gain. The outbound pace is a design choice, and covering the shorter distance in the full `moveDuration` reads more naturally than stopping early. I also considered a `MoveTowards` step. That would change the motion from time-based to speed-based, which the rest of the file does not use.

After this change, the example above moves the sprite from 0 to 1.8 over one second and always ends at exactly 1.8. Damage and the fading image follow once the full `moveDuration` has elapsed. The return leg then starts from 1.8 and ends exactly at `originalPosition`, as before. The comment in `MoveToOriginalPosition` that says it may start near the destination is no longer true, so I rewrite it to say the leg starts from the stop point.

On edge cases: if the sprite already sits at `destination`, the normalized vector is zero and `stopPosition` equals `destination`, so the helper simply holds the sprite there for the duration. The existing comment about that stays accurate. If `moveDuration` is zero or negative, the loop never runs and the helper just snaps to its target. Before, the outbound leg left the sprite at its start in that case. If the start lies closer to the target than `stopDistance`, `stopPosition` falls behind the start, and the sprite now backs off slightly. Before, it usually drifted onto the target. This follows directly from the existing stop-point formula. `isAnimating` is still cleared only after the return leg completes, so `StartAnimation` still starts no new movement mid-animation (though it still updates `Attack` and `MoveType`) and still captures `originalPosition` only when a new animation begins.

Nothing outside the class needs to change. The public fields and `StartAnimation` keep their signatures. The class is referenced elsewhere only by type, so the private coroutines are free to change. A test should pin three things: the sprite's position at the moment damage is dealt equals `stopPosition` for several different `deltaTime` values, including 0.04; the sprite ends at `originalPosition` with `isAnimating` false; and the outbound phase lasts `moveDuration`.

@@ -36,26 +36,8 @@
         // destination.
         Vector3 stopPosition = destination - (destination - startPosition).normalized * stopDistance;
 
-        // Move towards the destination, stopping short
-        float elapsedTime = 0f;
-        while (elapsedTime < moveDuration)
-        {
-            float t = elapsedTime / moveDuration;
-            // The lerp aims at destination itself. Stopping short depends on the 0.01 check below,
-            // which tests the position set on the previous frame.
-            Vector3 newPosition = Vector3.Lerp(startPosition, destination, t);
-
-            if (Vector3.Distance(SpriteToAnimate.transform.position, stopPosition) < 0.01f)
-            {
-                SpriteToAnimate.transform.position = stopPosition;
-                break;
-            }
-
-            SpriteToAnimate.transform.position = newPosition;
-
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+        // Move towards the destination, stopping short at the stop position
+        yield return StartCoroutine(LerpSprite(startPosition, stopPosition));
 
         // Damage the target
         DamagePlayer(FindIfPlayer1(destination[0]));
@@ -69,27 +51,28 @@
 
     IEnumerator MoveToOriginalPosition()
     {
-        // Move back to the original position
+        // Move back to the original position, starting from the stop point of the outbound move
+        yield return StartCoroutine(LerpSprite(SpriteToAnimate.transform.position, originalPosition));
+
+        // Reset the flag
+        isAnimating = false;
+    }
+
+    IEnumerator LerpSprite(Vector3 startPosition, Vector3 endPosition)
+    {
+        // Move the sprite from startPosition to endPosition over moveDuration
         float elapsedTime = 0f;
-        Vector3 destination = originalPosition;
-        // Starts from wherever the outbound move ended, which may be the stop point or near
-        // destination.
-        Vector3 startPosition = SpriteToAnimate.transform.position;
-
         while (elapsedTime < moveDuration)
         {
             float t = elapsedTime / moveDuration;
-            Vector3 newPosition = Vector3.Lerp(startPosition, destination, t);
-
-            SpriteToAnimate.transform.position = newPosition;
+            SpriteToAnimate.transform.position = Vector3.Lerp(startPosition, endPosition, t);
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // Reset the position and flag
-        SpriteToAnimate.transform.position = destination;
-        isAnimating = false;
+        // Land exactly on the end position
+        SpriteToAnimate.transform.position = endPosition;
     }
 
     void SpawnFadingImage(Vector3 position)
